The share tip, teaching talk, record loader and help panel are each built in two situations: at start normally, and on first open when GameSetting.LD is set. The building steps are written out again every time, four times over for the talk panel, so a changed prefab path or name is easily missed somewhere. The help panel has already drifted: on its first open under LD it is never explicitly opened and depends on how its prefab was saved. Each panel should be described once, and help should open the same way in both modes. Existing calls, object names and messages must stay as they are.

Four panels have a double life here. When GameSetting.LD is off, Start loads the prefab, adds it as a child, gives it a name and hides it. When LD is on, Start skips them and the matching open method does the same work whenever it finds the field null, except that openHelp leaves out the hiding. The two paths are meant to give the same object, but nothing ties them together except that the lines happen to match.

The talk panel shows the cost best. Its prefab path and its name talkTeacher stand in Start and again in openTalk, openNoteachTalk and openNoSystemTalk. Moving that prefab means finding four strings, and missing one only shows up in one mode and, for the three in the open methods, through one kind of dialogue. A wrong path still compiles, because Resources.Load takes a plain string.

The help panel shows that the copies really do drift. In openHelp, the LD branch loads and names a new instance but neither hides nor opens it, and it calls UITool.OpenUI only when an instance already exists. The non-LD branch always calls OpenUI before sending the openUI message. So the first LD open relies on the active state saved in the prefab, and the comment there says as much.

That matters because Unity does not deliver SendMessage to an inactive object. If somebody saves the help prefab inactive, which is an easy thing to do for an overlay, the first help request under LD shows nothing and its text is lost. The non-LD build keeps working, so the mistake could pass unnoticed on a developer's machine.

Take openHelp("rules") with LD on and gameHelp null. Today the instance is added, named gameHelp, and immediately sent openUI with "rules"; OpenUI is never called. With the change the instance is added, named gameHelp, hidden, then passed to OpenUI, and only then sent openUI with "rules". With an active prefab both end in a shown panel, and with an inactive one the new sequence asks for it to be opened before the message goes out.

Take openTalk(0) with LD on and talk null as the second case. Today the prefab is added, named talkTeacher, hidden, opened and sent init. Afterwards the sequence is the same, step for step, only written in one place. With openTalk(1) the final message is initSystem, again as now. For talk this is purely a matter of removing copies, and I want no difference a player could see.

The way I settle on has two layers. One private method does the common work of loading a prefab by path, adding it under this object, naming it and hiding it. On top of that, each of the four panels gets a one-line method that holds its path and name. Start and the open methods both go through those, so every path and every name exists once for these panels.

I consider passing the path and name directly to the common method from each call site. That would shorten the code just as well, but each string would still stand in Start and in an open method, which is the very thing that lets the modes diverge. The small per-panel methods cost a few lines and remove that risk.

I also consider moving the null check into the builders and dropping the LD test from the open methods. It looks tidier, but it changes meaning. The panel fields are assigned unconditionally in Start today when LD is off, and a lazy build in that mode would quietly cover an open that arrives before Start has run. I would rather keep the conditions exactly as they are: Start builds when LD is off, and opening builds only when LD is on and the field is null.

The three talk methods share one more step, since each of them calls OpenUI right after the possible rebuild. I give them a common private method that does both, and leave each method with only its own message: init or initSystem, initNoTeachTalk, initNoSystemTalk. The remark about closeTalk having destroyed the panel belongs with that shared step, so the comment in openTalk shrinks to explaining the type argument.

The order of the children under this object stays put, because I replace each block in Start where it stands instead of gathering the four into one loop. Sibling order may affect how overlays are drawn or which one receives input; that probably depends on panel depth, but there is no reason to find out by disturbing it. The neighbouring panels that Start always builds keep their own lines too, since they have a single construction site and nothing to diverge from.

The one new effect to watch is that a fresh help instance under LD now goes through CloseUI and OpenUI before its first message. If its script does work in OnEnable or OnDisable, that work may run an extra time. The non-LD path already hides the panel in Start and opens it later, so the script should probably cope, but whether doing both within one frame upsets any opening animation still has to be checked. The talk panel already takes that same quick route under LD.

Callers need no change. Player calls openHelp with a string, TeachEvent calls openTalk with 0 and 1, and both Let and PvpEndUI send init straight to the FBShareTip field. All of those public names and signatures remain, the fields still hold the live instance, and the object names are the same strings, so anything that finds a panel by name keeps working.

A test should pin down both modes. With LD on and gameHelp null, openHelp should leave an active object named gameHelp that has received the string, including when the prefab is saved inactive. With LD on, each of the three talk methods called from a null field should leave exactly one child named talkTeacher, and a second call should reuse it. With LD off, the four panels should exist and be hidden after Start, and opening any of them should not add another child.

@@ -26,11 +26,7 @@
         GameObject obj;
         //pc预加载的资源
         if (!GameSetting.LD) {
-            obj = Resources.Load("UI/prefab/home/fbshareTip", typeof(GameObject)) as GameObject;
-            FBShareTip = NGUITools.AddChild(gameObject, obj);
-            FBShareTip.name = "FBShareTip";
-            UITool.CloseUI(FBShareTip);
-            obj = null;
+            FBShareTip = createFBShareTip();
         }
         
         obj = Resources.Load("UI/prefab/ErrorTishi", typeof(GameObject)) as GameObject;
@@ -50,11 +46,7 @@
         obj = null;
 
         if (!GameSetting.LD) {
-            obj = Resources.Load("UI/prefab/teach/talk", typeof(GameObject)) as GameObject;
-            talk = NGUITools.AddChild(gameObject, obj);
-            talk.name = "talkTeacher";
-            UITool.CloseUI(talk);
-            obj = null;
+            talk = createTalk();
         }
 
         obj = Resources.Load("UI/prefab/teach/NotiTeachUI", typeof(GameObject)) as GameObject;
@@ -70,11 +62,7 @@
         obj = null;
 
         if (!GameSetting.LD) {
-            obj = Resources.Load("UI/prefab/teach/LoadRecord", typeof(GameObject)) as GameObject;
-            loadRecord = NGUITools.AddChild(gameObject, obj);
-            loadRecord.name = "loadRecord";
-            UITool.CloseUI(loadRecord);
-            obj = null;
+            loadRecord = createLoadRecord();
         }
 
         obj = Resources.Load("UI/prefab/teach/cjJobTIshi", typeof(GameObject)) as GameObject;
@@ -84,11 +72,7 @@
         obj = null;
 
         if (!GameSetting.LD) {
-            obj = Resources.Load("UI/prefab/war/helpUI", typeof(GameObject)) as GameObject;
-            gameHelp = NGUITools.AddChild(gameObject, obj);
-            gameHelp.name = "gameHelp";
-            UITool.CloseUI(gameHelp);
-            obj = null;
+            gameHelp = createGameHelp();
         }
 
         // Tips, tishiEvent and AudioManager are added without CloseUI, so they keep whatever
@@ -141,24 +125,38 @@
         return NGUITools.GetActive(keepOut);
     }
 
+    // Adds the prefab at the given path under this object, names it and hides it.
+    GameObject createPanel(string path, string panelName) {
+        GameObject obj = Resources.Load(path, typeof(GameObject)) as GameObject;
+        GameObject panel = NGUITools.AddChild(gameObject, obj);
+        panel.name = panelName;
+        UITool.CloseUI(panel);
+        return panel;
+    }
+
+    // The four panels that Start builds when LD is not set and that are built on first open when
+    // it is. Both ways come through here, so each path and name is given only once.
+    GameObject createFBShareTip() {
+        return createPanel("UI/prefab/home/fbshareTip", "FBShareTip");
+    }
+    GameObject createTalk() {
+        return createPanel("UI/prefab/teach/talk", "talkTeacher");
+    }
+    GameObject createLoadRecord() {
+        return createPanel("UI/prefab/teach/LoadRecord", "loadRecord");
+    }
+    GameObject createGameHelp() {
+        return createPanel("UI/prefab/war/helpUI", "gameHelp");
+    }
+
     //游戏帮助
     public void openHelp(string str) {
-        if (GameSetting.LD) {
-            // A newly added help instance is not passed through OpenUI and relies on the prefab's
-            // own active state; an existing instance is reopened.
-            if (gameHelp == null) {
-                GameObject obj = Resources.Load("UI/prefab/war/helpUI", typeof(GameObject)) as GameObject;
-                gameHelp = NGUITools.AddChild(gameObject, obj);
-                gameHelp.name = "gameHelp";
-                obj = null;
-            } else {
-                UITool.OpenUI(gameHelp);
-            }
-            gameHelp.SendMessage("openUI", str);
-        } else {
-            UITool.OpenUI(gameHelp);
-            gameHelp.SendMessage("openUI", str);
-        }
+        // Built on demand when LD is set, hidden, then opened like the persistent one.
+        if (GameSetting.LD && gameHelp == null) {
+            gameHelp = createGameHelp();
+        }
+        UITool.OpenUI(gameHelp);
+        gameHelp.SendMessage("openUI", str);
     }
 
     public void closeHelp() {
@@ -177,18 +175,18 @@
     }
 
     //教学对话框
+    // Shared by the three talk methods below. When LD is set, the talk panel is rebuilt here after
+    // closeTalk destroyed it; it is hidden and then opened like the persistent one.
+    void showTalk() {
+        if (GameSetting.LD && talk == null) {
+            talk = createTalk();
+        }
+        UITool.OpenUI(talk);
+    }
+
     public void openTalk(int type) {
-        // When LD is set, the talk panel is rebuilt here after closeTalk destroyed it; it is
-        // hidden and then opened like the persistent one. Type 0 sends init; any other value sends
-        // initSystem.
-        if (GameSetting.LD && talk == null) {
-            GameObject obj = Resources.Load("UI/prefab/teach/talk", typeof(GameObject)) as GameObject;
-            talk = NGUITools.AddChild(gameObject, obj);
-            talk.name = "talkTeacher";
-            UITool.CloseUI(talk);
-            obj = null;
-        }
-        UITool.OpenUI(talk);
+        // Type 0 sends init; any other value sends initSystem.
+        showTalk();
         if (type == 0) {
             talk.SendMessage("init");
         } else {
@@ -198,28 +196,14 @@
     public void openNoteachTalk(string myTalk) {
         // Same lazy creation as openTalk, then the given line of text is passed to the panel's
         // initNoTeachTalk.
-        if (GameSetting.LD && talk == null) {
-            GameObject obj = Resources.Load("UI/prefab/teach/talk", typeof(GameObject)) as GameObject;
-            talk = NGUITools.AddChild(gameObject, obj);
-            talk.name = "talkTeacher";
-            UITool.CloseUI(talk);
-            obj = null;
-        }
-        UITool.OpenUI(talk);
+        showTalk();
 
         talk.SendMessage("initNoTeachTalk",myTalk);
     }
     public void openNoSystemTalk(string myTalk) {
         // Same lazy creation as openTalk, then the given line of text is passed to the panel's
         // initNoSystemTalk.
-        if (GameSetting.LD && talk == null) {
-            GameObject obj = Resources.Load("UI/prefab/teach/talk", typeof(GameObject)) as GameObject;
-            talk = NGUITools.AddChild(gameObject, obj);
-            talk.name = "talkTeacher";
-            UITool.CloseUI(talk);
-            obj = null;
-        }
-        UITool.OpenUI(talk);
+        showTalk();
         talk.SendMessage("initNoSystemTalk", myTalk);
     }
     //关闭对话框
@@ -275,11 +259,7 @@
     public void openLoadRecord() {
         // Built on demand when LD is set.
         if (GameSetting.LD && loadRecord == null) {
-            GameObject obj = Resources.Load("UI/prefab/teach/LoadRecord", typeof(GameObject)) as GameObject;
-            loadRecord = NGUITools.AddChild(gameObject, obj);
-            loadRecord.name = "loadRecord";
-            UITool.CloseUI(loadRecord);
-            obj = null;
+            loadRecord = createLoadRecord();
         }
         UITool.OpenUI(loadRecord);
         loadRecord.SendMessage("init");
@@ -309,11 +289,7 @@
     public void openFbShare() {
         // Built on demand when LD is set, hidden, then opened.
         if (GameSetting.LD && FBShareTip == null) {
-            GameObject obj = Resources.Load("UI/prefab/home/fbshareTip", typeof(GameObject)) as GameObject;
-            FBShareTip = NGUITools.AddChild(gameObject, obj);
-            FBShareTip.name = "FBShareTip";
-            UITool.CloseUI(FBShareTip);
-            obj = null;
+            FBShareTip = createFBShareTip();
         }
         UITool.OpenUI(FBShareTip);
     }
